The catalogue tests check each expected value in one language only. If reading the definitions in German dropped a size, moved a node or changed a filter that the English read gets right, nothing would fail, and the same goes the other way round. The same gap exists for the placement of set parts and for variant display names.

Please extend the tests so that German and English are both covered: the language may change the texts, but never the tree, the sizes and lengths, the filters or the placement. All existing checks should stay as they are.

The tests here pin down single values: a stack, a list of size names, a matrix entry, a display text. Each value is read from one tree, so it says something about the language that tree was loaded in and nothing about the other. What is missing is the rule behind the values: a norm catalogue may translate its labels, but a bolt or a beam is the same part whatever language the user picks.

The profile test shows the gap well. It expects the sizes "100", "120" and "140" for `ipe` and the filter `STUETZENPROFIL` for the RHS norm, both taken from the one `root` it holds. Suppose the other language yielded only "100" and "120". The present assertions never look at a second tree, so they still pass. With the new comparison the German and English descriptions of that node differ, one carrying an entry for 140 and the other not, and the test fails.

I could repeat every existing assertion with the other language, but that only covers the few norms already named and would force me to write down translations I do not know for certain. Comparing the two whole trees is cheaper and wider. It needs no expected text for either language, and a norm added to the catalogue later is covered without touching the tests.

For the comparison I turn each node into one line made of its parent's stack, its own stack, its type, its filter, and its sizes with their lengths. `All` already walks depth-first with each node before its children, so two lists of such lines also compare the order, and the parent stack catches a node that has moved to another branch. I leave out the norm text and the variant texts because they are meant to differ. I also leave out the prefix and the mark, since I cannot rule out that some norm has a translated one. Strings have a practical advantage too: when the lists differ, the failure output contains the stack of the offending node.

Some nodes are probably plain groups without sizes, and some sizes may have no length entries. The description therefore treats a missing list as an empty one, in the same spirit as the walk that treats null `_Nodes` as a leaf. The root has no parent to speak of, so the parent part is allowed to be empty. Lengths are formatted with the current culture, which is harmless because both sides are formatted in the same run and no fixed text is compared with them.

A comparison like this can pass for the wrong reason. If the language argument were ignored, both trees would be identical and the test would be green while proving nothing. So the helper also demands that the text of one named norm differs between the two reads. For fasteners I use DIN933 and for profiles IPE. I expect both to have translations in the shipped catalogue, and that is the one assumption to confirm on the first run. The German description and text are taken before the English read, so the result does not depend on whether the reader hands out a fresh tree or refills an old one.

The set parts deserve fixed numbers instead of a comparison, because the expected stack order and offsets are already known. For the DIN933 set at M8 and length 50, the nut sits at -50 along the shank. I ask for the same three stacks after a German load, with the offsets -1.6, -43.5 and -50. If the German path put the nut at -45, the existing checks would not necessarily notice, while the new one fails on the third part. The first label must not be "Plain washer", which shows that the German definitions are really the ones in use.

For variants, the current assertions give "verzinkt" for the internal label "ZN" and return "XY" unchanged. "verzinkt" is a German text, so nothing shows that the lookup follows a change of language. After an English load the new case expects "ZN" to give the first display text of the same norm in the English tree and not "verzinkt", while "XY" still comes back as "XY". I compare with the tree because that avoids guessing the English wording. That "ZN" is the first variant is an inference from the German texts, and a comment in the test says so.

`InitNormDex` is called before the load in that case. The name lookup seems to rest on state that loading fills, so I want the test to set up everything it needs and not rely on which test ran earlier.

The existing members keep their names and values. `NormGeometryTests` takes its own `Folder` from `NormPartsTests.Folder`, so that field in particular stays untouched. The new helpers are private, since they serve only the comparison here, and `Norm` keeps its strict single match, which the new cases rely on as well. The comment at the head of the file describes what the tests cover, so it gains a sentence on the two languages.

@@ -4,6 +4,8 @@
  * variants, nominal sizes, length and clamp entries, and filters. It also checks the parts of a
  * set with their placement, variant display names, and the exception for a folder without a
  * catalogue. Tests that ask for set parts or variant names load the fastener definitions first.
+ * German and English are compared with each other: the language may change texts, but not the
+ * tree, the sizes, the filters or the placement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         /// fails the test.
         /// </summary>
         private static NormDataTree Norm(NormDataTree root, string stack) => All(root).Single(n => n._MetaData._Stack == stack);
+
+        /// <summary>
+        /// One line with everything about a node that must not depend on the language: its parent,
+        /// stack, type, filter, and sizes with their lengths. Missing lists count as empty.
+        /// </summary>
+        private static string Describe(NormDataTree node)
+        {
+            var sizes = node._NominalSize?.Select(s =>
+                s._nominalSizeName + ":" + string.Join("|", s._lengthEntries?.Select(l => l.ToString()) ?? new string[0]));
+            return $"{node._Parent?._MetaData._Stack} > {node._MetaData._Stack} {node._MetaData._Type} {node._MetaData._NormFilter} "
+                + string.Join(" ", sizes ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Reads the tree in German and in English. The text of the given norm must differ, which
+        /// shows that the language is used at all; the description of every node must not.
+        /// </summary>
+        private static void AssertOnlyTextsDiffer(Func<string, NormDataTree> read, string stack)
+        {
+            // The German values are taken before the English tree is read.
+            var german = read("de");
+            var germanNodes = All(german).Select(n => Describe(n)).ToList();
+            var germanText = Norm(german, stack)._MetaData._NormText;
+
+            var english = read("en");
+            Assert.NotEqual(germanText, Norm(english, stack)._MetaData._NormText);
+            Assert.Equal(germanNodes, All(english).Select(n => Describe(n)).ToList());
+        }
 
         [Fact]
         public void FastenerDefinitionIsReadFromCatalogue()
@@ -87,6 +117,13 @@
         }
 
         [Fact]
+        public void LanguageChangesOnlyTheTextsOfTheTrees()
+        {
+            AssertOnlyTextsDiffer(language => InterfaceNormParts.GetFastenerDefinitions(Folder, language), "PIECE\\DIN933\\DIN933");
+            AssertOnlyTextsDiffer(language => InterfaceNormParts.GetProfileDefinitions(Folder, language), "PROFILE\\EN10365\\IPE");
+        }
+
+        [Fact]
         public void ScordPartsArePlacedForTheMainLength()
         {
             // Definitions are loaded first, and their result is not used here.
@@ -107,6 +144,20 @@
         }
 
         [Fact]
+        public void ScordPartsArePlacedAlikeInGerman()
+        {
+            InterfaceNormParts.GetFastenerDefinitions(Folder, "de");
+            var parts = InterfaceNormParts.GetScordPartsData(Folder, "PIECE\\DIN933\\SET-DIN933-125-934", "M8", 50);
+
+            Assert.Equal(new[] { "PIECE\\DIN125\\DIN125", "PIECE\\DIN125\\DIN125", "PIECE\\DIN934\\DIN934" }, parts.Select(p => p._Stack));
+            // The label is translated, the offsets are those of the English set.
+            Assert.NotEqual("Plain washer", parts[0]._Label);
+            Assert.Equal(-1.6, parts[0]._ScordMatrix[11], 9);
+            Assert.Equal(-43.5, parts[1]._ScordMatrix[11], 9);
+            Assert.Equal(-50, parts[2]._ScordMatrix[11], 9);
+        }
+
+        [Fact]
         public void VariantDisplayNameFallsBackToInternalLabel()
         {
             InterfaceNormParts.InitNormDex(Folder);
@@ -115,6 +166,20 @@
             Assert.Equal("verzinkt", InterfaceNormParts.GetVariantDisplayNameFromInternalLabel("PIECE\\DIN933\\DIN933", "ZN"));
             // A label with no matching variant comes back unchanged.
             Assert.Equal("XY", InterfaceNormParts.GetVariantDisplayNameFromInternalLabel("PIECE\\DIN933\\DIN933", "XY"));
+        }
+
+        [Fact]
+        public void VariantDisplayNameFollowsTheLoadedLanguage()
+        {
+            const string stack = "PIECE\\DIN933\\DIN933";
+            InterfaceNormParts.InitNormDex(Folder);
+            var screw = Norm(InterfaceNormParts.GetFastenerDefinitions(Folder, "en"), stack);
+            var name = InterfaceNormParts.GetVariantDisplayNameFromInternalLabel(stack, "ZN");
+
+            // ZN is the first variant, as the German texts show.
+            Assert.Equal(screw._Variants._DisplayTexts.First(), name);
+            Assert.NotEqual("verzinkt", name);
+            Assert.Equal("XY", InterfaceNormParts.GetVariantDisplayNameFromInternalLabel(stack, "XY"));
         }
 
         [Fact]
